Double-clicking a PLP row reports a parameter change even when nothing has changed. A double-click on any ordinary column, such as the type or modulation column, raises PlpParamsChanged. So does opening the ACM header editor or the PLP source selector and then cancelling it. Whoever listens to that event therefore reacts to edits that never happened. A double-click should refresh the row and report a change only when one of the two dialogs was confirmed and its result was applied. Every other double-click should leave the node and its listeners alone.

DoubleClicked has two real actions. Column 6 opens the ACM header editor, but only on a type2 slice; on other slices the method returns at once. Column 18 opens the source selector. After that if/else chain the method always does two things, whatever happened. It calls UpdateSubItems to rewrite the output delay sub-item, and it raises PlpParamsChanged with EventArgs.Empty. The doc comment says so openly: every other column, and a cancelled dialog, still reach the refresh and the event.

That behaviour is wrong for a notification whose own doc comment says it is raised after accepted edits, toggles and dialog actions. If a user double-clicks the PLP type column, nothing in PlpParams changes, yet PlpParamsChanged fires. The same happens when a dialog closes with anything other than OK: the ACM headers or the source are left as they were, but the event still fires. A collection node that subscribes to this event probably re-collects parameters or marks the configuration dirty. It should not be told about edits that never happened.

Toggle already has the rule I want. It returns false without raising the event for any column that is not a checkbox, and raises the event only after it has actually flipped a value. DoubleClicked should follow the same pattern. I track whether a dialog was confirmed and its result was applied. If not, I return before the refresh and the event.

The flag is set in two places. The first is in the column 6 branch, right after the new headers are stored and UpdateAcmTest has run. The second is in the column 18 branch, after the if/else chain that picks the source label. Placing it there matters. When the dialog returns a source of an unsupported type, the chain throws before the flag is set. That path already skipped the event, because the exception left the method, and it still does. The existing comment about the source being stored before its label is chosen stays true, and I leave that ordering alone. Changing it is a separate concern, and it would need a local of the source's base type, which I would rather not guess at.

I considered keeping the UpdateSubItems call unconditional and gating only the event. UpdateSubItems only rewrites the output delay with the current PlpParams.IssyOutputDelay, so that the automatic value is shown again. When nothing changed, the automatic delay cannot have changed either. The refresh is needed only after a source change, because ComputeOutputDelay depends on the source's TS rate. After an ACM edit it is harmless, so I keep it for both accepted dialogs, as before. Skipping it in the no-change case avoids a pointless write.

I also considered making DoubleClicked return a bool like Toggle. It is an override of a base method declared void, so its signature must stay. LeftMouseClicked is unaffected: it calls Toggle, not DoubleClicked.

The early return for column 6 on a non-type2 slice already skips both refresh and event. It now simply matches the general rule, and I leave it as it is. Confirming a dialog without actually altering anything, for example pressing OK in the ACM editor with the same headers, still counts as an accepted dialog and raises the event. That is acceptable, because the values were written back into PlpParams.

Here are two examples. Double-clicking column 2 today writes the output delay back into its sub-item and raises PlpParamsChanged once. With the new lines it does neither, and the method returns after the if/else chain. On a type2 slice, double-clicking column 6 and pressing OK with three headers today shows "3 ACM", refreshes and raises the event. With the new lines the outcome is the same, because the flag is set in that branch. Cancelling the source selector on column 18 today raises the event. Afterwards it raises nothing.

Two comments become false and have to be mended. The doc comment on DoubleClicked must say that the refresh and the event happen only after an accepted dialog. The comment above the refresh must give the reason for it only in the accepted case. The event's own doc comment should say that DoubleClicked raises it only for an accepted dialog, so subscribers know what to expect. The args stay EventArgs.Empty.

A test should pin down the cases that differ. It should count PlpParamsChanged invocations and check for zero on a double-click of an ordinary column, such as 2 or 16, and for zero on a cancelled dialog on column 6 or 18. It should check for exactly one after an accepted ACM or source dialog. It should also check that the non-type2 column 6 path still raises nothing. The dialogs are modal, so such a test probably needs the dialog step stubbed or driven by hand.

@@ -21,9 +21,10 @@
         #region Events
 
         /// <summary>
-        /// Raised after every accepted edit, toggle, dialog action and ID change. The args are the
+        /// Raised after every accepted edit, toggle, accepted dialog and ID change. The args are the
         /// sub-item's ValueChangedEventArgs for column edits, and EventArgs.Empty for Toggle and
-        /// DoubleClicked.
+        /// DoubleClicked. DoubleClicked raises it only when a dialog was confirmed with OK and its
+        /// result was applied.
         /// </summary>
         public event EventHandler PlpParamsChanged;
         #endregion
@@ -728,12 +729,13 @@
 
 		/// <summary>
 		/// Column 6 opens the ACM header editor, but only on type2 slices. On other slices it
-		/// returns early with no refresh or event. Column 18 opens the source selector. Every other
-		/// column, and a cancelled dialog, still reaches the delay refresh and raises
-		/// PlpParamsChanged.
+		/// returns early with no refresh or event. Column 18 opens the source selector. Only a
+		/// dialog confirmed with OK leads to the delay refresh and raises PlpParamsChanged. Every
+		/// other column, and a cancelled dialog, returns without a refresh or event.
 		/// </summary>
 		public override void DoubleClicked(int column)
 		{
+			bool changed = false;
 			if (column == 6)
 			{
 				if (CurDSliceType != tDSliceType.type2)
@@ -744,6 +746,7 @@
 				{
 					PlpParams.AcmHeaders = form.GetAcmHdrs();
 					UpdateAcmTest();
+					changed = true;
 				}
 				form.Dispose();
 			}
@@ -770,11 +773,15 @@
 						SubItemInfile.ItemInfo = "No data";
 					else
 						throw new ApplicationException("Unsupported PLP source");
+					changed = true;
 				}
 				form.Dispose();
 			}
-            // The delay is refreshed because the automatic output delay depends on the source's TS
-            // rate.
+            // Nothing is refreshed or reported unless a dialog was accepted. After an accepted
+            // dialog the delay is refreshed because the automatic output delay depends on the
+            // source's TS rate.
+            if (!changed)
+                return;
             UpdateSubItems();		// Because fo auto Output Delay which depends on Input source ts rate
             if (PlpParamsChanged != null)
                 PlpParamsChanged(this, EventArgs.Empty);
